The repair item to sub-item form spells out several things more than once. The starting repair item is built by hand in two places, the browse grid is bound by hand in two places, and the Excel import repeats the same trimming for every cell inside deeply nested sheet-reading code. Insert and Add also carry identical branches. A change to any of these is easy to make in one spot and miss in another. State each of them once and make the import readable, with no difference in what users see, what is saved, or which messages appear.

The weakness here is repetition, not a wrong result. The form fills its repair item selectors from the same three values in two places, hands rows to the browse grid with the same source name in two places, and trims imported cells with the same pair of calls four times over. Each copy is correct today. The trouble is that nothing ties the copies together, so the next person who alters one has to know that the others exist.

The starting repair item is the clearest case. On add, qsRepairItem receives an array of id, vName and vCode, and on load qsRepairItemQuery receives an identical array. The order matters, because the array is positional: the name comes before the code. Swapping two strings in one of those places would still compile and would only show up as a selector with its texts the wrong way round. I want that order written down once, so I give it to a small private method, GetStartRepairItemValue, and both selectors take their value from it.

That method builds a new array on every call and does not keep one in a field. The present code gives each selector its own array, and I have no reason to find out what the control does with the one it receives. With id 12, name "Pump" and code "P1", both places assign "12", "Pump", "P1" now, and both still assign those three strings in that order afterwards. The fault standard selector next to it on add has only this one assignment in the method, so I leave it written out.

The grid has the same shape of problem. A successful query binds the returned list under the name "DO_RepairItemToSubItemBE", and the load handler binds an empty list under the same name. A string like that is not checked by the compiler, so a typing slip in one copy would go unnoticed until the form runs. ShowLinksInGrid takes a list and owns both the name and the type argument. The query still calls it only inside its success branch, so a failed query leaves the earlier rows alone, as the comment there says.

I could have pulled the name out into a constant and left the two bindings as they are. That would cover the string but not the rest of the call, and the reader would still have two long generic lines to compare. A method with one parameter says what is meant: show these rows. The same thought applies to the repair item, where a constant is not possible at all because the values belong to the instance.

The toolbar switch holds a smaller repeat. Insert and Add each have a branch that sets result from DoAdd and breaks. Stacking the two case labels over one body says directly that they are the same action. Nothing about dispatch changes: either value reaches DoAdd exactly once, and its return value is what ends up in result. The Save branch that follows is not touched.

The import is where most of the reading effort goes. The block opens a helper on the chosen file, reads the sheet at index 0, tests the column count, and then maps every row in an else branch inside a using block inside an if. By the time the mapping starts, the code is indented so far that the four assignments are hard to compare, although comparing them is exactly what a maintainer needs to do: two are uppercased and two are not.

I move that whole block into ReadLinksFromSheet, which takes the loader and the list to fill and answers whether the sheet was usable. The caller stores the answer in result, and the check just below, whose comment says that a bad sheet never reaches the service, keeps its meaning without a change. Because the reading is now a method of its own, the column check can leave early, so the else branch disappears and the loop sits much closer to the margin.

Leaving early from inside the using block is safe, since the helper is disposed on the way out whether the method returns or throws. The warning is still shown while the helper is open, just as it is now, so even that ordering holds. The initial empty DataTable goes away as well. It is overwritten by the sheet before anything reads it, so it only suggests a fallback that does not exist.

I considered flattening the rest of the import in the same way, with early returns in place of the result flag. I decide against it. The flag is also read after the part I am moving, and rewriting all of that would touch the flow of the dialogs and the save for little gain, when the repetition and the depth are both concentrated in the sheet reading. Moving one self-contained block is easier to check than re-deriving every exit.

Within the mapping, each cell is converted to text and then passed through TrimStart and TrimEnd with a space. Trim with a space does the same work in one call, and GetCellText holds it. The point to preserve is the explicit space argument. A bare Trim would also remove tabs and other white space, which the existing comment says must stay. I carry that remark over to the new method, where it now describes the one line it depends on, and I adjust its example because uppercasing happens in the caller.

Take a row with " ab1 ", " Pump ", a tab followed by "x2 ", and "leak ". The present lines give "AB1", "Pump", a tab followed by "X2", and "leak". The new lines trim to "ab1", "Pump", tab and "x2", and "leak", and then uppercase the first and third, which lands on the same four strings. An empty database cell converts to an empty string in both forms. A sheet with three columns gives warning "20017" and false either way, with no rows added; one with five columns is accepted and its last column ignored.

For callers nothing moves. UI_SVC_0020 constructs this form with the fault standard and repair item values, and no constructor or other existing signature is altered. All the methods I introduce are private. If opening or reading the file throws, the exception leaves the new method at the same point in the import where it arises today, so whatever surrounds that point deals with it as before.

A test should pin the parts that are easy to break quietly: the trimming of spaces but not tabs, uppercase on the two codes only, the boundary between three and four columns, and an empty list when the sheet is refused. For the form itself, it is worth checking that add and load put the same three strings into their selectors, and that Insert and Add behave alike. The controls probably need a running form for that, so a short manual pass may be the practical choice there.

@@ -121,8 +121,6 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Insert:
-                    result = DoAdd();
-                    break;
                 case ToolButton.Add:
                     result = DoAdd();
                     break;
@@ -151,8 +149,16 @@
             bool result = false;
 
             qsFaultStd.ControlValue = new string[] { nFaultStd.ToString(), vFaultStdName, vFaultStd };
-            qsRepairItem.ControlValue = new string[] { id.ToString(), vName, vCode };
-            return result;
+            qsRepairItem.ControlValue = GetStartRepairItemValue();
+            return result;
+        }
+
+        /// <summary>
+        /// The starting repair item as the id, name and code array that its selectors take.
+        /// </summary>
+        private string[] GetStartRepairItemValue()
+        {
+            return new string[] { id.ToString(), vName, vCode };
         }
 
         private bool DoQuery()
@@ -174,7 +180,7 @@
                 if (result)
                 {
                     // The grid is replaced only on success; on failure the previous rows stay.
-                    dgvSTSPBrowse.SetDataSource<FaultStdSVCProxy.RepairItemToSubItemBE>("DO_RepairItemToSubItemBE", be);
+                    ShowLinksInGrid(be);
                 }
             }
             return result;
@@ -242,40 +248,7 @@
                     }
                     if (result)
                     {
-                        DataTable dt = new DataTable();
-                        using (Excel.ExcelOleDbHelper helper = el.LoadExcelAsOleDB())
-                        {
-                            dt = helper.GetSheetByIndex(0);
-
-                            // A sheet with fewer than four columns is rejected as a whole; columns
-                            // after the fourth are ignored.
-                            if (dt.Columns.Count < 4)
-                            {
-                                result = false;
-                                MessageBoxHelper.MessageBoxWarning("20017");
-                            }
-                            else
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    RepairItemToSubItemBE temp = new RepairItemToSubItemBE();
-                                    temp.NFaultStd = nFaultStd;
-                                    temp.VFaultStd = vFaultStd;
-                                    temp.VFaultStdName = vFaultStdName;
-
-                                    // Columns 0 to 3 are repair code, repair name, sub-item code
-                                    // and sub-item description. Codes are uppercased and names are
-                                    // not. Only space characters are trimmed, so " ab1 " becomes
-                                    // "AB1" while tabs stay.
-                                    temp.VRepairItem = dr[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    temp.VRepairItemName = dr[1].ToString().TrimStart(' ').TrimEnd(' ');
-                                    temp.VSubItem = dr[2].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    temp.VSubItemDesc = dr[3].ToString().TrimStart(' ').TrimEnd(' ');
-
-                                    list_RepairItemTSI.Add(temp);
-                                }
-                            }
-                        }
+                        result = ReadLinksFromSheet(el, list_RepairItemTSI);
 
                         // Skipped when the column check failed, so a bad sheet never reaches the
                         // service.
@@ -304,6 +277,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the first sheet of the chosen file into links, one entry per row. When the sheet
+        /// has too few columns it warns, leaves links as it was and returns false.
+        /// </summary>
+        private bool ReadLinksFromSheet(Excel.ExcelLoader el, BindingList<RepairItemToSubItemBE> links)
+        {
+            using (Excel.ExcelOleDbHelper helper = el.LoadExcelAsOleDB())
+            {
+                DataTable dt = helper.GetSheetByIndex(0);
+
+                // A sheet with fewer than four columns is rejected as a whole; columns after the
+                // fourth are ignored.
+                if (dt.Columns.Count < 4)
+                {
+                    MessageBoxHelper.MessageBoxWarning("20017");
+                    return false;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    RepairItemToSubItemBE temp = new RepairItemToSubItemBE();
+                    temp.NFaultStd = nFaultStd;
+                    temp.VFaultStd = vFaultStd;
+                    temp.VFaultStdName = vFaultStdName;
+
+                    // Columns 0 to 3 are repair code, repair name, sub-item code and sub-item
+                    // description. Codes are uppercased and names are not.
+                    temp.VRepairItem = GetCellText(dr, 0).ToUpper();
+                    temp.VRepairItemName = GetCellText(dr, 1);
+                    temp.VSubItem = GetCellText(dr, 2).ToUpper();
+                    temp.VSubItemDesc = GetCellText(dr, 3);
+
+                    links.Add(temp);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only space characters are trimmed, so " ab1 " becomes "ab1" while tabs stay.
+        /// </summary>
+        private static string GetCellText(DataRow dr, int index)
+        {
+            return dr[index].ToString().Trim(' ');
+        }
         #endregion
 
         private void MyInit_Load(object sender, EventArgs e)
@@ -313,10 +332,18 @@
 
             // Preselects the constructor's repair item in the query selector, ready for the first
             // retrieve.
-            qsRepairItemQuery.ControlValue = new string[] { id.ToString(), vName, vCode };
+            qsRepairItemQuery.ControlValue = GetStartRepairItemValue();
 
             // The grid starts with an empty list until a retrieve fills it.
-            dgvSTSPBrowse.SetDataSource<FaultStdSVCProxy.RepairItemToSubItemBE>("DO_RepairItemToSubItemBE", new BindingList<RepairItemToSubItemBE>());
+            ShowLinksInGrid(new BindingList<RepairItemToSubItemBE>());
+        }
+
+        /// <summary>
+        /// Replaces the rows of the browse grid with the given links.
+        /// </summary>
+        private void ShowLinksInGrid(BindingList<RepairItemToSubItemBE> links)
+        {
+            dgvSTSPBrowse.SetDataSource<FaultStdSVCProxy.RepairItemToSubItemBE>("DO_RepairItemToSubItemBE", links);
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
